A doctor record holds the talon type, the paid type and the doctor's current state, but it offers no way to ask the questions callers actually have. Can I book this doctor online? Through the registry? Are free or paid talons available? Is the doctor working right now? Every caller must compare the raw enums itself. That is easy to get wrong: `All` has the value 5 and means both channels, and the paid type is a flag set. The record should answer these questions directly and consistently, and the serialized contract must stay unchanged.

Today `MedicalStaffInfo` stores three pieces of booking-related state. `TalonType` is a plain enum, `TalonTypes`. Its `All` member has the value 5 and, judging by its name, stands for every channel at once. `PaidType` is a `[Flags]` enum, `TalonPaidTypes`, where `Free` is 1, `Paid` is 2 and `None` is 0. `AdditionalState` says whether the doctor is working normally, on vacation, sick or called to a patient. None of these has any interpretation attached. A caller that wants to know whether online booking is possible has to remember two things: `All` counts as well as `InternetTalon`, and `PaidType` may hold both flags at once.

The trap is concrete. The data layer fills `TalonType` and `PaidType` by casting raw integers from the reader. A stored paid status of 3 therefore becomes `Free | Paid`. A naive `PaidType == TalonPaidTypes.Free` check reports false for a doctor who does have free talons. In the same way, `TalonType == TalonTypes.InternetTalon` reports false for a doctor whose type is `All`. Putting these checks on the class once removes that repeated reasoning from callers.

I want read-only boolean properties on the class, in the same style as `FullName`, `ShortName` and `DefaultSpecialization`. Those are computed getters with no `DataMember` attribute. The type is a `DataContract`, so a property without `DataMember` is not part of the contract. Getter-only properties are also skipped by `XmlSerializer` and do not touch binary serialization, which works on fields. The wire format, member order and names stay exactly as they are.

The new checks are these. Internet booking is allowed when the talon type is `InternetTalon` or `All`. Registry booking is allowed when it is `RegistryTalon` or `All`. Availability means `AdditionalState` is `Normal`. Online bookability is availability combined with internet booking. Free and paid availability are mask tests against `PaidType`, not equality tests. I use `(PaidType & TalonPaidTypes.Free) == TalonPaidTypes.Free` rather than `HasFlag`. The mask form avoids boxing, works on every framework version the project may target, and reads like the explicit comparisons elsewhere in the file.

I also considered an alternative. One option is adding something like an `InternetAndRegistry` member to `TalonTypes` or renumbering it. I reject that: the comment on `All` warns that stored data and numeric comparisons depend on the value 5. Enum values must not move, so the interpretation belongs in properties. I extend the comment on `All` to state the assumption explicitly. The new checks treat it as covering both registry and internet talons, so anyone changing that meaning knows where it is relied on.

There are several edge cases. `Unknown` (0) and `NoTalon` (1) make both channel checks false, which is the safe answer. A value outside the declared members, for example a raw 4 cast from the database, matches nothing and also yields false for both. A `PaidType` of `None` makes both paid checks false. `AdditionalState` is marked `IgnoreDataMember`, so after a round trip through the contract it comes back as its default, `Normal`. Availability therefore reads true on the receiving side. That is the existing behaviour of the field, not something these properties introduce, but a test should document it so nobody assumes the state travels.

Here is an example. Take a doctor with `TalonType` cast from 5, `PaidType` cast from 3 and `AdditionalState` set to `Sick`. Today, direct comparisons against `InternetTalon` and `Free` both give false. With the new properties, internet booking gives true, registry booking true, free talons true, paid talons true, availability false and online bookability false. With `TalonType` set to `RegistryTalon`, `PaidType` set to `Paid` and the state `Normal`, internet booking is false and registry booking true. Free talons are false and paid talons true. Availability is true, but online bookability is false because that channel is closed.

Tests should pin each talon type value against both channel checks, including `All` and `Unknown`. They should also cover the four combinations of the paid flags, and show that online bookability needs both a normal state and an internet-capable talon type. A serialization test should confirm that the contract output has the same members as before. The existing test comparing `TalonType` with `InternetTalon` keeps working, since the stored enum is untouched.

@@ -40,7 +40,8 @@
 
             /// <summary>
             /// The value is 5, not 4; code or stored data that compares numeric talon types depends
-            /// on this gap.
+            /// on this gap. It covers both registry and internet talons, and the availability
+            /// checks on this class treat it that way.
             /// </summary>
             All = 5
         }
@@ -166,6 +167,22 @@
         [DataMember(Name = "TalonType", Order = 8)]
         public TalonTypes TalonType { get; set; }
 
+        /// <summary>
+        /// Доступна ли запись через интернет. Значение All считается включающим интернет-талоны.
+        /// </summary>
+        public bool AcceptsInternetTalons
+        {
+            get { return TalonType == TalonTypes.InternetTalon || TalonType == TalonTypes.All; }
+        }
+
+        /// <summary>
+        /// Доступна ли запись через регистратуру. Значение All считается включающим талоны в регистратуре.
+        /// </summary>
+        public bool AcceptsRegistryTalons
+        {
+            get { return TalonType == TalonTypes.RegistryTalon || TalonType == TalonTypes.All; }
+        }
+
         [IgnoreDataMember]
         public List<LpuUnitInfo> LpuUnitList { get; set; }
 
@@ -196,6 +213,14 @@
         [IgnoreDataMember]
         public AdditionalStates AdditionalState { get; set; }
 
+        /// <summary> Ресурс работает в обычном режиме (не в отпуске, не на больничном, не на вызове) </summary>
+        public bool IsAvailable { get { return AdditionalState == AdditionalStates.Normal; } }
+
+        /// <summary>
+        /// Можно ли сейчас записаться к ресурсу через интернет
+        /// </summary>
+        public bool IsBookableOnline { get { return IsAvailable && AcceptsInternetTalons; } }
+
         /// <summary> Возрастная категория </summary>
         [DataMember(Name = "ScheduleAge", Order = 10)]
         public ScheduleAge ScheduleAge { get; set; }
@@ -203,6 +228,12 @@
         /// <summary> Тип платности талона </summary>
         [DataMember(Name = "PaidType", Order = 11)]
         public TalonPaidTypes PaidType { get; set; }
+
+        /// <summary> Есть бесплатные талоны (флаг Free установлен, в том числе вместе с Paid) </summary>
+        public bool HasFreeTalons { get { return (PaidType & TalonPaidTypes.Free) == TalonPaidTypes.Free; } }
+
+        /// <summary> Есть платные талоны (флаг Paid установлен, в том числе вместе с Free) </summary>
+        public bool HasPaidTalons { get { return (PaidType & TalonPaidTypes.Paid) == TalonPaidTypes.Paid; } }
 
         /// <summary>
         /// Примечание врача
